The bulk removal calls in ActorManager assume that removing one actor leaves every other actor where it was. A removal callback may remove further actors, such as a weapon or a partner. The sweep then follows stale positions: it can remove an actor twice, miss one, or fail partway. Make all four sweeps, pooled and unmanaged, with and without the world object type filter, remove each matching actor present at the start exactly once, even when callbacks remove others. Drama and other unmanaged actors should also leave their parent as soon as they are removed.

The four sweeps share one assumption: that RemoveActor affects only the actor passed to it. RemoveActorAll and RemoveActorWorldObjectType walk a linked list of active actors, while RemoveAllUnManagedActor and RemoveWorldObjectTypeUnManagedActor walk the children of the world root by index. Both walks fix their bounds before the first removal and never look again at whether the next element is still in place.

That assumption breaks once a removal has side effects. Actors carry a removal callback, which RemoveActor probably invokes before it does its own bookkeeping, and a callback is a natural place to clean up companions. I know that the buddy setup removes a right and a left weapon actor and that the player setup removes an old weapon, so actors owning other actors is normal in this program. Whether a given callback does so today still has to be checked, but the manager should not depend on the answer.

In the pooled walk, next is read before RemoveActor precisely because the current node's links cannot be trusted afterwards. That protects against the current actor moving, but not against the next one moving. If the callback removes the actor held in next, that node has left the active list by the time the loop reaches it, and its Next now belongs to wherever it went.

Take three active actors of one ID, A, B and C, where removing A also removes B. Today group_count is 3 and next is B's node. The second pass handles B although it has already gone, and calls RemoveActor on it again. It also takes next from B's new surroundings, so the third pass works on some idle actor, or on null, in which case node.Next throws. C is not reached through its own list at all.

With the new walk the loop runs over an array copy holding A, B and C. A is removed and takes B with it. At B, group_list.Contains returns false and the loop moves on. At C it returns true and C is removed. Each actor is handled once, and nothing follows a link that may have changed owner. When no callback interferes, the order is the same as before, because the copy is taken in list order.

The child walk fails differently. Suppose the world root holds M, X and Y, where M is managed, X and Y are not, and X's callback removes M. The captured child_count is 3. The first pass skips M, and the second removes X. If M leaves the root as part of its removal, as a pooled actor probably does, Y slides down to index 1, and the third pass asks for GetChild(2), which is out of range. Y stays alive and the call fails. With a longer child list the same shift also skips one actor before the call fails.

Copying the child actors first cures the shift, but it needs a way to tell that an actor in the copy has already been handled. For unmanaged actors there is no list to ask. Both ReleaseInstance and Destroy normally leave the object in the hierarchy until later in the frame, so a drama actor removed by someone else's callback would still look like a live child, and the sweep would release it a second time.

So I detach the actor from its parent in both the drama and the destroy branch of RemoveActor. Being a child of the world root then means not yet removed, and the sweeps can skip anything whose parent is no longer root_trans. It also means that a second sweep in the same frame does not find the actors that the first one has just released. The drama actor is switched off before it is detached, so it is never active without a parent.

I considered a set of already removed actors, or a removed flag, but either one is extra state that has to be cleared at the right moment, while the hierarchy can already carry the answer. Walking the children backwards is another obvious option. It copes with the current child leaving, but not with a callback taking out several siblings at lower indices, so it only narrows the problem. Restarting the scan after each removal would also pick up actors created by callbacks, which the present captured count leaves alone.

Contains is a linear search, which I accept. In RemoveActorAll the actor being checked is normally at the front, because those before it have gone. In the filtered version, actors of other types stay ahead of it, so the search gets longer, but these are counts of actors sharing one ID. I prefer it to comparing node ownership, since it asks the question directly and does not depend on how the pool handles its nodes. For the children, the null test stays because an actor in the copy may have been destroyed outright by the time its turn comes, and reading its transform would then throw.

Some things stay as they are on purpose. The type filters still read worldObject.objectType when an actor's turn comes, not when the copy is made. Actors that a callback creates under the same ID during a sweep are not in the copy, just as they lie beyond the captured count today. A callback that removes its own actor again is a separate question, and I leave it alone. The visible side effect is that code reading the parent of a drama or unmanaged actor between its removal and its destruction now gets none; I expect nobody relies on that, but it is worth a search.

Tests should pin down the A, B, C case, with a removal count of one for each actor, and the M, X, Y case, with Y gone and no exception. A third should have one drama actor's callback remove another and confirm a single release for each. The filtered sweeps need the same arrangements plus an actor of another type that survives. A plain sweep without callbacks should confirm that the removal order is unchanged.

@@ -95,11 +95,16 @@
             if (actor.dramaActor)
             {
                 actor.SetActive(false);
+                // The object can outlive this call until the end of the frame; detaching it now
+                // keeps the world root sweeps from finding and releasing it a second time.
+                actor.transform.SetParent(null);
                 Addressables.ReleaseInstance(actor.gameObject);
             }
             else if (actor.isManagedActor == false)
             {
                 // Actors not marked as managed are destroyed outright.
+                // Detached first for the same reason as a drama actor.
+                actor.transform.SetParent(null);
                 UnityEngine.Object.Destroy(actor.gameObject);
             }
             else
@@ -130,18 +135,16 @@
             {
                 LinkedList<Actor> group_list = m_activeList.List(actor_id);
                 
-                LinkedListNode<Actor> node = group_list.First;
-                LinkedListNode<Actor> next;
-
-                // The count is captured up front and next is read before RemoveActor, so the walk
-                // does not depend on this node's links once its actor is handed back to the cache
-                // list.
-                for (int i = 0, group_count = group_list.Count; i < group_count; ++i)
-                {
-                    next = node.Next;
-                    var actor = node.Value;
+                // A removal callback can take other actors of this ID out of the active list, so
+                // the walk runs over a copy and skips those that have already gone.
+                foreach (var actor in System.Linq.Enumerable.ToArray(group_list))
+                {
+                    if (group_list.Contains(actor) == false)
+                    {
+                        continue;
+                    }
+
                     RemoveActor(actor, isSystemRemove);
-                    node = next;
                 }
             }
         }
@@ -158,18 +161,18 @@
             {
                 LinkedList<Actor> group_list = m_activeList.List(actor_id);
 
-                LinkedListNode<Actor> node = group_list.First;
-                LinkedListNode<Actor> next;
-
-                for (int i = 0, group_count = group_list.Count; i < group_count; ++i)
-                {
-                    next = node.Next;
-                    Actor actor = node.Value;
+                foreach (var actor in System.Linq.Enumerable.ToArray(group_list))
+                {
+                    // Already removed by another actor's removal callback.
+                    if (group_list.Contains(actor) == false)
+                    {
+                        continue;
+                    }
+
                     if (actor.worldObject.objectType == type)
                     {
                         RemoveActor(actor, isSystemRemove);
                     }
-                    node = next;
                 }
             }
         }
@@ -542,10 +545,10 @@
         public void RemoveAllUnManagedActor(bool isSystemRemove = false)
         {
             Transform root_trans = WorldObjects.Instance.worldObjectRoot.transform;
-            for (int i = 0, child_count = root_trans.transform.childCount; i < child_count; ++i)
-            {
-                Actor actor = root_trans.transform.GetChild(i).GetComponent<Actor>();
-                if (actor == null)
+            foreach (var actor in CopyChildActors(root_trans))
+            {
+                // Already removed by another actor's removal callback.
+                if (actor == null || actor.transform.parent != root_trans)
                 {
                     continue;
                 }
@@ -558,13 +561,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies the actors directly under root, in child order, so that a sweep is not thrown off
+        /// when a removal takes children out of root. Children without an Actor are left out.
+        /// </summary>
+        List<Actor> CopyChildActors(Transform root)
+        {
+            var child_actors = new List<Actor>(root.childCount);
+            for (int i = 0, child_count = root.childCount; i < child_count; ++i)
+            {
+                Actor actor = root.GetChild(i).GetComponent<Actor>();
+                if (actor != null)
+                {
+                    child_actors.Add(actor);
+                }
+            }
+
+            return child_actors;
+        }
+
         public void RemoveWorldObjectTypeUnManagedActor(DataTableWorldObject.ID type, bool isSystemRemove = false)
         {
             Transform root_trans = WorldObjects.Instance.worldObjectRoot.transform;
-            for (int i = 0, child_count = root_trans.transform.childCount; i < child_count; ++i)
-            {
-                Actor actor = root_trans.transform.GetChild(i).GetComponent<Actor>();
-                if (actor == null)
+            foreach (var actor in CopyChildActors(root_trans))
+            {
+                // Already removed by another actor's removal callback.
+                if (actor == null || actor.transform.parent != root_trans)
                 {
                     continue;
                 }
